When the Clock class fails to initialize, the error log only says "Unsuccessful initialization of class IC8." An unsupported version, a member that cannot be registered and a preset value that is refused all give the same sentence. The reader has to work out the rest from the attached exception.

The log entry should also state the class version, the logical name, what initialization was doing when it failed and how many attributes and methods were registered by then. Callers must still receive the same exception as today, even if the logical name itself cannot be printed.

The whole of init runs inside one try block, and its catch block writes a single fixed sentence: "Unsuccessful initialization of class ", the runtime type name and a full stop. The exception goes along as the second argument and is then rethrown with a bare throw. The rethrow is right and I want to keep it. The weak part is the sentence, which is identical for every possible cause.

Those causes are quite different in nature. Init can be asked for a version it does not build, which the header says ends in a NotImplementedException. It can fail while constructing one of the attributes or methods. It can fail while the logical name is written into attribute 1, or while one of methods 1 to 4 gets its 0. It can also fail in classMembersNamesInit. All of these collapse into the same words.

The attached exception helps, but it describes the fault from the inside. A conversion error raised while presetting a method probably says something about a type, not that it happened on method 3 of a clock with a given OBIS code. A stack trace pins the spot only when line information is available. In an installation with many meter objects, the version and logical name are what tell one clock from another, and neither is in the sentence today.

Take a clock with logical name 0.0.1.0.0.255 and version 1. Today the log text is "Unsuccessful initialization of class IC8." Under the new code it becomes "Unsuccessful initialization of class IC8, version 1, logical name 0.0.1.0.0.255: failed while selecting the class version (0 attributes and 0 methods registered)." This assumes the OBIS code prints in its dotted form, which it probably does, given that it can be constructed from that form. The caller gets the same NotImplementedException in both cases.

Now take version 0 and suppose SetMethodValue(3, 0) throws. Today the text is again the same short sentence. With the new code it ends in "failed while presetting method 3 (9 attributes and 6 methods registered)". The reader knows at once that both lists were complete and that the third preset is the culprit, without matching the exception to a position in init.

To know what was running, I keep a local string called step, declared before the try so that the catch block can read it. It starts as "setting the class description" and is moved on before each piece of work starts, never after. The order matters: if it were updated afterwards, a failure would be blamed on the previous, successful piece.

A local is preferable to a field here. The value has no meaning once init returns, and nothing else on the object should see it. It also removes any question about when a field would be initialized relative to the base constructor, since init is an override and is probably invoked from the base class. Separate try blocks around each part would also work, but they would repeat the log call and the rethrow several times for the same information.

For registration I do not set a separate step for each of the members. They go into the lists by ascending id starting at 1, so the list counts already carry that detail. If the last attribute, the one built on Enums.ClockBase, fails to construct, the entry says the attributes were being registered and that 8 are in, so number 9 is the one that failed. Repeating every member name in a second string would only create something that can drift from the real names.

The presets are different, because by then the counts no longer change. Each of the four SetMethodValue calls therefore gets its own step text with the method number, and the logical name gets one as well. I considered a loop over 1 to 4, but the calls pass literals today, and a loop variable would have to match the exact parameter type. Leaving the four calls as they stand keeps their overload resolution and their order untouched.

The text itself moves into a private method, describeInitFailure, because the error path now has a duty of its own: it must not throw. If building the message raised an exception inside the catch block, that exception would escape in place of the one being reported, and the rethrow would never be reached. The present sentence hardly runs that risk, since it only uses the type name, so a richer one must not introduce it.

Two inputs deserve care for that reason. The lists may still be null if the very first init fails before it creates them, so a null list counts as 0. The logical name is an object whose text conversion I do not control, and several constructors probably leave it at an empty OBIS code. I read it through a small method of its own that turns any failure into "(unreadable)" and an empty text into "(none)". Swallowing an exception is acceptable there because the real one is already on its way to the log and to the caller.

One imprecision remains with the counts. If init runs a second time on the same object and fails while setting the description, the lists from the earlier run are still in place and their sizes are reported. The step text makes clear that no registration was under way, and the assignments in that part are simple, so I do not reorder init to avoid it. From the point where the two new lists are created, the counts always belong to the current run.

For callers the visible behaviour stays put: the exception object is rethrown as it is, and the same calls run in the same order on version 0. The one thing that changes is the log text. Its opening words up to the class name are kept, so a search for "Unsuccessful initialization of class IC8" still hits, but a filter that compares the whole sentence including the full stop would need adjusting. The header comment and the comment in the catch block describe the logging, so both have to be brought in line.

A test should construct the clock with version 1 and check that NotImplementedException still comes out, with a log appender capturing one error entry that contains "version 1" and "selecting the class version". A second case should do the same with the constructor that takes only a version, to pin down that an empty logical name never alters the exception. The existing expectation of 9 attributes and 6 methods for version 0 already guards the normal path. Failures in the middle of registration are harder to provoke from outside, and I would not open up the class merely to test them.

@@ -3,7 +3,9 @@
  * attributes: local time, time zone, status, the daylight-saving window, deviation and enable
  * flag, and the clock base. It also has six methods that adjust or shift the time. init builds
  * both lists, writes the logical name into attribute 1 and presets methods 1 to 4 with 0. Any
- * other version causes a NotImplementedException, which is logged and rethrown.
+ * other version causes a NotImplementedException. Any failure in init is logged with the class
+ * version, the logical name, the step that failed and the number of members registered by then.
+ * The exception itself is rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         #region methods
         protected override void init()
         {
+            // Names the work in progress, so that the catch block can report what failed. It is
+            // moved on before each part of the work starts, never after it.
+            string step = "setting the class description";
+
             try
             {
                 this.Name = "Clock";
@@ -60,8 +66,14 @@
                 this.Attributes = new List<CosemClassAttribute>();
                 this.Methods = new List<CosemClassMethod>();
 
+                // Still the current step when the version turns out to be unsupported.
+                step = "selecting the class version";
                 if (this.ClassVersion == 0)
                 {
+                    // Members go in by ascending id, starting at 1. When registration fails, the
+                    // count in the log entry is therefore the id of the last member that went in.
+                    step = "registering the attributes";
+
                     this.Attributes.Add(new SimpleAttribute(
                         "logical_name",
                         1,
@@ -141,6 +153,8 @@
                         typeof(Enums.ClockBase),
                         this));
 
+
+                    step = "registering the methods";
 
                     // Methods 1 to 4 each take an INTEGER argument held as sbyte. They are the
                     // four methods given an initial value of 0 below.
@@ -198,12 +212,21 @@
 
                     // Runs after both lists are complete, so attribute 1 and methods 1 to 4 exist
                     // when their values are written.
+                    step = "writing the logical name into attribute 1";
                     this.SetAttributeValue(1, this.LogicalName);
+
                     // Methods 1 to 4 get a preset argument of 0. Methods 5 and 6 are left without
-                    // one.
+                    // one. The member counts no longer change here, so each step names its method.
+                    step = "presetting method 1";
                     this.SetMethodValue(1, 0);
+
+                    step = "presetting method 2";
                     this.SetMethodValue(2, 0);
+
+                    step = "presetting method 3";
                     this.SetMethodValue(3, 0);
+
+                    step = "presetting method 4";
                     this.SetMethodValue(4, 0);
                 }
                 else
@@ -218,16 +241,56 @@
                 }
 
                 // Reached only on the version-0 path, after every member is registered.
+                step = "initializing the member names";
                 this.classMembersNamesInit();
 
             }
             catch (Exception ex)
             {
-                // Logs with the runtime type name and rethrows the original exception unchanged.
-                _logger.Error(
-                    "Unsuccessful initialization of class " + this.GetType().Name + ".",
-                    ex);
+                // Logs which object failed and at which step, then rethrows the original
+                // exception unchanged.
+                _logger.Error(this.describeInitFailure(step), ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed init. It must not throw, because an exception raised
+        /// here would replace the one that is being reported.
+        /// </summary>
+        /// <param name="step">The part of init that was running when it failed.</param>
+        /// <returns>The text of the log entry.</returns>
+        private string describeInitFailure(string step)
+        {
+            // The lists can still be null when the first init fails before creating them.
+            int attributeCount = this.Attributes == null ? 0 : this.Attributes.Count;
+            int methodCount = this.Methods == null ? 0 : this.Methods.Count;
+
+            return string.Format(
+                "Unsuccessful initialization of class {0}, version {1}, logical name {2}: failed while {3} ({4} attributes and {5} methods registered).",
+                this.GetType().Name,
+                this.ClassVersion,
+                this.describeLogicalName(),
+                step,
+                attributeCount,
+                methodCount);
+        }
+
+        /// <summary>
+        /// Text of the logical name for the log entry, with a placeholder when there is none or
+        /// when it cannot be converted.
+        /// </summary>
+        private string describeLogicalName()
+        {
+            try
+            {
+                string text = string.Format("{0}", this.LogicalName);
+                return string.IsNullOrEmpty(text) ? "(none)" : text;
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the failure of init is the one to report.
+                return "(unreadable)";
             }
         }
         #endregion methods
